Loading a sheet whose header row has an empty or non-text cell closes the window, but the sheet loader keeps going. It shows one error dialog per bad header cell and then fills the grid and pickers of a window that is already closed. The user should see the error once, and loading should stop there.

In the background thread of cbxSheet_SelectionChanged, the header row is read as an object[,] and each cell is tested with `is string`. For every cell that fails the test, the thread calls Dispatcher.Invoke to show the "empty header value" dialog and then calls Close(). Nothing ends the loop, and nothing ends the thread afterwards. Dispatcher.Invoke is synchronous, so after the user dismisses the first dialog the loop moves on to the next column. If another cell is bad, a second dialog appears and Close() runs again. When the loop ends, control reaches the final Dispatcher.Invoke. That block clears and rebuilds datagridKala's columns, refills cbxTaxId and cbxStatus, and calls ReadTemplateExcel, all on a window that has just been closed.

The fix records the failure during the scan and acts on it once. A local flag is declared before the header range is read. The loop sets the flag and breaks at the first non-string cell. After the scan, a single Dispatcher.Invoke shows the same dialog with the same text and calls Close(), and then the thread returns so the control-building block never runs. I considered adding a return inside the existing loop body instead. That would work, but it would leave the UI marshalling inside the loop. Handling it with one check after the scan keeps the dialog, the close and the early exit together in one place. The dialog text, its "error" kind and the missing Owner stay as they are.

Take a header row of ["TaxId", null, 5]. Today the user sees two dialogs, Close() is called twice, and then the grid gets three columns and both pickers get four entries on the closed window. With the change there is one dialog, one Close(), and the thread ends. A header of ["TaxId", "Status"] passes the check, the flag stays false, and the grid and pickers are built as before.

The rows in dataSource are still read before the header check, and in the bad-header case they are simply left unused. That is harmless because the window is closing. The empty-sheet branch returns earlier and is unaffected. A test should load a sheet with two blank header cells and assert that exactly one dialog appears and that ReadTemplateExcel is not reached.

@@ -333,6 +333,10 @@
                         dataSource.Add(rowDataList.ToArray());
                     }
 
+                    // Set when any header cell is not text; the window is then closed once and the
+                    // grid and pickers are not built.
+                    bool hasInvalidHeader = false;
+
                     // The header range spans row 1 across every used column; for a multi-cell
                     // range, Value is a two-dimensional object array, which the check below relies
                     // on.
@@ -347,18 +351,27 @@
                             for (int i = 0; i < colLength; i++)
                             {
                                 // A header cell that is not a string, such as an empty or numeric
-                                // one, brings up an error dialog and closes the window.
+                                // one, marks the header as invalid; one bad cell is enough.
                                 if (!(headerValues[0, i] is string))
                                 {
-                                    Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        winMessageDialog mDialog = new winMessageDialog(false, "خطا", "در مقدار سر ستون های فایل اکسل مقدار خالی وجود دارد" + Environment.NewLine + "لطفا خطا را از فایل اکسل برطرف نموده و مجددا آن را انتخاب نمایید", "error");
-                                        mDialog.ShowDialog();
-                                        Close();
-                                    }));
+                                    hasInvalidHeader = true;
+                                    break;
                                 }
                             }
                         }
+                    }
+
+                    // An invalid header brings up a single error dialog and closes the window,
+                    // and the thread stops here instead of filling the controls of a closed window.
+                    if (hasInvalidHeader)
+                    {
+                        Dispatcher.Invoke(new Action(() =>
+                        {
+                            winMessageDialog mDialog = new winMessageDialog(false, "خطا", "در مقدار سر ستون های فایل اکسل مقدار خالی وجود دارد" + Environment.NewLine + "لطفا خطا را از فایل اکسل برطرف نموده و مجددا آن را انتخاب نمایید", "error");
+                            mDialog.ShowDialog();
+                            Close();
+                        }));
+                        return;
                     }
 
 
